Every single pass in the maintenance tests pays for a polling loop. The helper checks its "done" condition every 50 ms, so each pass usually waits at least one extra sleep after the work is finished. The reminder test runs four passes in a row, so these waits add up.

The polling also fails badly when the condition never arrives. The hub test then hangs forever on a message that never comes. The table test's "no reminder expected" cases pass without checking anything.

Passes should end as soon as their signal fires. A pass that never reaches its signal should fail within the timeout.

RunOnePassAsync starts DoWorkAsync with a token that cancels itself after 10 seconds. It then spins in a loop: while the predicate returns false and the token is not cancelled, it waits 50 ms with Task.Delay. After that it cancels the token, awaits the pass and swallows only OperationCanceledException. Both callers pass in a predicate over something that already exists as a signal. The hub test checks received.Task.IsCompleted, and the table test checks clock.Reads > 0.

The cost comes from testing the predicate at fixed intervals. The first check happens right after DoWorkAsync hands back its task. The pass most likely awaits something before it reads the clock, probably a database query. So that first check almost always sees zero reads, and the test sleeps for 50 ms. The signal can arrive a millisecond into that sleep and the test still sits out the rest of it. ReminderIsSentOnlyInTheMinuteBeforeTheWarning runs four passes: 31.1, 30.5 and 29.9 minutes not canceled, then 30.5 canceled. Each one carries up to a full polling step of dead time on top of its real work. This helper is the one loop every pass goes through, so that is where the time should be saved.

The polling also has a correctness gap that comes from the same design. The loop exits when the predicate is true or when the timeout fires, and it does not report which one happened.

Take the table test's first tuple, (31.1, false, false), and suppose the pass never reaches the clock. The loop runs for 10 seconds, cancels, awaits the pass, and returns. Then Assert.Equal(false, signalR.Sent.Contains(...)) holds, because nothing was sent, so the case passes. The same applies to 29.9 and to the canceled 30.5 case. Three of the four cases prove nothing whenever the pass stalls.

In ReminderReachesTheHubsClients the outcome is worse. After the timeout the test reaches await received.Task, and that task never completes. The test hangs with no limit at all, and the 10-second bound the comment promises does not apply.

So I want the helper to await the signal directly and to return whether it was reached. The predicate parameter becomes a Task. Inside, the helper awaits Task.WhenAny over three tasks: the signal, the pass itself, and Task.Delay(Timeout.Infinite, stop.Token). The delay ends as a cancelled task when the 10 seconds run out. WhenAny does not throw when a cancelled task wins, so a timeout simply becomes "reached is false".

Including the pass covers another case. If DoWorkAsync faults before it reaches the signal, the helper stops waiting at once instead of waiting out the timeout. The exception then surfaces through the existing await pass, which still swallows only cancellation. Cancelling the token afterwards also ends the infinite delay, so nothing is left running.

The helper returns reached. Both tests wrap the call in Assert.True. This adds a check and removes none: the cases that expect no reminder now also require that the pass actually got to the clock.

I considered keeping the Func<bool> and just shortening the delay to a few milliseconds. That keeps the busy loop, still reports nothing about timeouts, and only trades latency for CPU. The hub test already has a TaskCompletionSource, so awaiting it is the natural move. For the clock, the matching move is to give FixedClock a signal of its own.

FixedClock gets a TaskCompletionSource, and the UtcNow getter completes it on the first read. The completion source's task is exposed as FirstRead, and the table test passes clock.FirstRead to the helper.

The getter runs on whatever thread the pass is using, while the test reads Reads from its own thread. So I move the count to a field updated with Interlocked.Increment and read through Volatile.Read. A plain Reads++ on one thread with reads from another is a data race, even if it is a small one here. Reads stays on the class with the same meaning.

Both completion sources need TaskCreationOptions.RunContinuationsAsynchronously. This was a non-issue with polling, but it matters once the test awaits the signal.

For the clock, a synchronous continuation would run the test's code inline inside the UtcNow getter. That means stop.Cancel() would run, and the test would start awaiting the pass, before the getter even returns its value. The rest of the pass would then see a token that is already cancelled. The helper's comment says that from the first clock read the pass runs without waiting, so cancellation is supposed to reach it only at its next-minute wait. With asynchronous continuations the ordering matches what polling gave: the test resumes on another thread, and the pass carries on.

For the hub test the same option keeps the test's continuation off the SignalR client's handler. Otherwise the test would cancel the pass and dispose the connection from inside that callback.

Here is the hub test under the new lines when the reminder arrives. The client handler completes received.Task, and WhenAny returns it, so reached is true. The test cancels the pass and awaits it. Assert.True succeeds, and the Message comparison runs just as before.

If the reminder never arrives, WhenAny returns the cancelled delay after 10 seconds and reached is false. Assert.True fails right there, and await received.Task is never reached, so the test no longer hangs.

For the table test's 30.5 case, the pass reads the clock and FirstRead completes. The helper resumes at once instead of at the next 50 ms step, and Sent contains "NotifyAboutPlannedMaintenanceReminder" as it did before.

Some comments go stale with this change. The helper's summary and its timeout comment talk about done "becoming true", and that now has to say "completes". The summary should also say what the return value means. FixedClock's summary should mention that its first read is awaitable. The call sites get a short note explaining why the result is asserted. Nothing outside the test class uses the helper or the clock, since both are private. The service API, the event seeding and the status-grid test do not change.

@@ -43,18 +43,28 @@
     }
 
     /// <summary>
-    /// Returns the same instant on every read and counts the reads, so a test can tell that a pass
-    /// has reached the clock.
+    /// Returns the same instant on every read and counts the reads. The first read also completes
+    /// FirstRead, so a test can await the moment a pass reaches the clock instead of polling for it.
     /// </summary>
     private class FixedClock(DateTime utcNow) : IDateTimeProvider
     {
-        public int Reads { get; private set; }
+        private int reads;
+
+        // Continuations run asynchronously so that the test's cancel never runs inline on the
+        // pass's own thread in the middle of the clock read.
+        private readonly TaskCompletionSource firstRead = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public int Reads => Volatile.Read(ref reads);
+
+        public Task FirstRead => firstRead.Task;
 
         public DateTime UtcNow
         {
             get
             {
-                Reads++;
+                // The pass reads the clock on its own thread, so the count is kept atomically.
+                Interlocked.Increment(ref reads);
+                firstRead.TrySetResult();
                 return utcNow;
             }
         }
@@ -76,20 +86,23 @@
     }
 
     /// <summary>
-    /// One pass of DoWorkAsync: its wait for the next minute is cancelled once the pass is done (from
-    /// the first read of the clock on, the pass runs without waiting).
+    /// One pass of DoWorkAsync: its wait for the next minute is cancelled as soon as done completes
+    /// (from the first read of the clock on, the pass runs without waiting). Returns whether done
+    /// completed before the timeout, so a test can fail cleanly instead of asserting on a pass that
+    /// never got that far.
     /// </summary>
-    private static async Task RunOnePassAsync(MaintenanceBackgroundService service, Func<bool> done)
+    private static async Task<bool> RunOnePassAsync(MaintenanceBackgroundService service, Task done)
     {
-        // The 10-second timeout bounds the test if done never becomes true.
+        // The 10-second timeout bounds the test if done never completes.
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var pass = service.DoWorkAsync(stop.Token);
-        while (!done() && !stop.IsCancellationRequested)
-        {
-            await Task.Delay(50);
-        }
+        // Awaiting the signal itself resumes the test the moment the pass reaches it, with no
+        // polling step added to every pass. The pass is part of the race too, so a pass that
+        // fails early ends the wait at once, and the cancelled delay ends it on timeout without
+        // throwing.
+        var reached = await Task.WhenAny(done, pass, Task.Delay(Timeout.Infinite, stop.Token)) == done;
         // Cancelling here ends the pass's wait for the next minute, which would otherwise keep
-        // DoWorkAsync running.
+        // DoWorkAsync running, and also ends the delay above.
         stop.Cancel();
         // Only cancellation is swallowed, so any other failure inside the pass still fails the
         // test.
@@ -100,6 +113,7 @@
         catch (OperationCanceledException)
         {
         }
+        return reached;
     }
 
     [Fact]
@@ -109,7 +123,9 @@
         // real clock barely moves before the pass runs.
         var maintenanceEvent = await AddEventAsync(DateTime.UtcNow.AddMinutes(30.5));
         await using var connection = new HubConnectionBuilder().WithUrl(fixture.App.Urls.First() + NotificationHub.Path).Build();
-        var received = new TaskCompletionSource<MaintenanceEventDto>();
+        // Continuations run asynchronously so that the test's cancel and disposal never run inline
+        // inside the client's handler.
+        var received = new TaskCompletionSource<MaintenanceEventDto>(TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult ignores any later reminder instead of throwing.
         connection.On<MaintenanceEventDto>("NotifyAboutPlannedMaintenanceReminder", dto => received.TrySetResult(dto));
         await connection.StartAsync();
@@ -117,7 +133,9 @@
         using var scope = fixture.App.Services.CreateScope();
         // Resolved from the app's container, this service broadcasts through the real hub, so the
         // pass ends once the client has the message.
-        await RunOnePassAsync(scope.ServiceProvider.GetRequiredService<MaintenanceBackgroundService>(), () => received.Task.IsCompleted);
+        // A reminder that never arrives fails here within the timeout instead of hanging on
+        // received.Task below.
+        Assert.True(await RunOnePassAsync(scope.ServiceProvider.GetRequiredService<MaintenanceBackgroundService>(), received.Task));
 
         Assert.Equal(maintenanceEvent.Message, (await received.Task).Message);
     }
@@ -139,7 +157,9 @@
             // The recorder and clock fill the matching constructor parameters, and everything else
             // comes from the scope.
             var service = ActivatorUtilities.CreateInstance<MaintenanceBackgroundService>(scope.ServiceProvider, signalR, (IDateTimeProvider)clock);
-            await RunOnePassAsync(service, () => clock.Reads > 0);
+            // A pass that never reaches the clock would otherwise let the cases that expect no
+            // reminder pass without checking anything.
+            Assert.True(await RunOnePassAsync(service, clock.FirstRead));
             Assert.Equal(sent, signalR.Sent.Contains("NotifyAboutPlannedMaintenanceReminder"));
         }
     }
